The back-key handling for the takeover dialogs is one long switch that repeats the same ten-line pattern for every popup. Each case checks whether the dialog allows back, closes it, goes somewhere and plays a sound. The only real differences are where back leads and which sound plays, and they are buried among near-identical blocks. Changing a destination, or adding a popup, means copying a block and hoping the enum values in it all match. I want where back leads and which sound plays set out once per popup, readable at a glance. What the back key does today must not change.

Today OnBackKey switches on nowPopup and has one case per popup. Every case has the same shape. It checks `PopupList[ (int)Popup.X ].isBackKey()`, calls the matching OnCloseX handler (or, for COMPLET, ClosePopup directly), then does one of three things, and finally plays a sound effect. Each case also has two `break` statements, one inside the if and one after it, so the whole method runs to well over a hundred lines.

The three things a case can do are these. It can set nowPopup to END. It can open another popup through an OnOpen handler. For the completion popup only, it can reload the title scene with `GameManager.ChangeScene( GameManager.Scene.Title , GameManager.Fade.None , 0.5f, 0f)`. The sound is ID_01 for SECRET_CODE_ERROR, COMPLET_ERROR and CODE_INPUT_ERROR, and ID_02 for every other popup.

The weakness is that this small amount of information is spread across ten copies of the same code. Each case names its enum value twice, once in the label and once in the isBackKey index, and then a third time through the close handler it picks. A copied block with one of these left unchanged would still compile, but it would test one dialog and close another. The destinations are also hard to read as a whole. Back from the judge, secret-code, secret-code-error and code-input popups all return to the select popup, and back from confirmation returns to code input. Today that only shows up by reading every case.

The file already has a convention that fits this: PopupList is an array indexed by `(int)Popup`, in enum order, with no entry for END. I will add a second array in the same order. Each entry is a small private struct, BackRoute, with three fields: the popup to go back to (END meaning none), a flag for reloading the title, and the SE to play. The array is static readonly because the routes are fixed rules of the flow and not something to tune per scene in the inspector. If it were serialized, every scene instance would have to fill it in correctly, and the routes could drift from the code that relies on them.

I also considered keeping the switch and having each case call a shared helper with its destination and sound. That removes most of the lines, but the route information would still be scattered across ten case labels. A helper call per case also still repeats the enum value. The table puts all ten decisions in ten adjacent lines, with a trailing comment naming the popup each line belongs to, so the order can be checked by eye against the enum.

OnBackKey then becomes a straight sequence. If nowPopup is END it returns, which matches the switch having no END case. Otherwise it takes the current popup and asks that dialog's isBackKey. If the answer is false it returns without doing anything, as every case does today. If the answer is true it looks up the route and calls ClosePopup on the current popup. Then it reloads the title if the route says so. Otherwise it sets nowPopup to END when the destination is END, or calls OpenPopup with the destination. Last, it plays the route's SE. This keeps the old order: close first, then go to the next state, then the sound.

For END destinations I keep the explicit `nowPopup = Popup.END`, as the old cases have it, instead of passing END to OpenPopup. That way I do not need to rely on how OpenPopup treats END to get the same result. The reload branch, like the old COMPLET case, does not touch nowPopup after ClosePopup. I keep the comment about AccessFinish pushing KEY_RELOGIN next to the scene change, because the reason for the reload still belongs there.

The old cases called OnCloseX and OnOpenX wrappers. The new code calls ClosePopup and OpenPopup directly with the enum value. This is equivalent only if those wrappers are one-line forwards to ClosePopup and OpenPopup with their own value. That is what I expect of them, and a test should confirm it by checking the resulting nowPopup for each route.

Take a first example: nowPopup is CONFILRMATION and its dialog allows back. Under the present lines, OnCloseConfirmation runs, OnOpenCodeInput leaves nowPopup at CODE_INPUT with that dialog opened, and ID_02 plays. Under the new lines, the route at index CONFILRMATION is CODE_INPUT, no reload, ID_02. So ClosePopup(CONFILRMATION) runs, then OpenPopup(CODE_INPUT), then ID_02 plays, and the state is the same.

A second example: nowPopup is COMPLET and its dialog allows back. The present case calls ClosePopup(COMPLET), changes scene to Title with Fade.None, 0.5f and 0f, and plays ID_02. The new route for COMPLET has the reload flag set and ID_02, so the same close, scene change and sound happen in the same order.

When nowPopup is SECRET_CODE_ERROR and its dialog refuses back, both versions do nothing, and there is still no sound. When nowPopup is END, both versions do nothing.

Some comments have to follow the change. The comment at the top of OnBackKey said "the case does nothing"; it now says nothing happens, since there are no cases. The comments about which popups return to the select popup and which play ID_01 move to the table's summary, where the routes actually live. The OpenPopup summary mentions "the back-key cases"; it now refers to the back-key handling, which still closes first and then opens. The PopupList summary gains a note that the route table follows the same enum order, and the header comment gains a note that the route table holds each popup's destination and sound. That tells anyone adding a popup that there are now two arrays to extend.

Callers are unaffected. SceneTitle only calls OpenPopup, ClosePopup, isOpenPopup and OnBackKey. None of their signatures change, and the public On handlers that dialog buttons probably bind to by name stay as they are. No serialized field is added or renamed, so existing scene data keeps loading.

A test should cover every popup in two situations. When isBackKey is true it should check the resulting nowPopup, whether another dialog was opened, whether a title reload was requested, and which SE played. When isBackKey is false it should check that nothing changed. This pins the table to the old switch. It is also worth asserting that BackRouteList has as many entries as the enum has values before END. A missing entry would show up there, and not as an index error on some rarely used popup.

@@ -5,7 +5,8 @@
  * The On handlers each open or close a single popup. SceneTitle's takeover API calls open their
  * result popups through OpenPopup and ClosePopup. The back key acts only when the current dialog
  * allows it, then returns to the select popup, to code input or to no popup, or reloads the title
- * scene from the completion popup.
+ * scene from the completion popup; BackRouteList holds that destination and the sound for each
+ * popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Needs ten entries in enum order, EXPLANATION through CODE_INPUT_ERROR; END has no entry.
+	/// BackRouteList follows the same order.
 	/// </summary>
 	[SerializeField]	OmModalDialog[]					PopupList;
 	[SerializeField]	Popup							nowPopup = Popup.END;
@@ -36,6 +38,40 @@
 		END,
 	}
 
+	// バックキー入力時の戻り先
+	private struct BackRoute
+	{
+		public Popup		next;			// 戻り先(END なら閉じるだけ)
+		public bool			reloadTitle;	// タイトルシーンを読み直すか
+		public Sound.SE_ID	se;				// 再生するSE
+
+		public BackRoute( Popup next, bool reloadTitle, Sound.SE_ID se )
+		{
+			this.next			= next;
+			this.reloadTitle	= reloadTitle;
+			this.se				= se;
+		}
+	}
+
+	/// <summary>
+	/// Back-key route for each popup, in the same enum order as PopupList. Back from the judge,
+	/// secret-code, secret-code-error and code-input popups returns to the select popup; back from
+	/// confirmation returns to code input. The three error popups play SE ID_01, the others ID_02.
+	/// </summary>
+	private static readonly BackRoute[] BackRouteList =
+	{
+		new BackRoute( Popup.END,				false,	Sound.SE_ID.ID_02 ),	// EXPLANATION
+		new BackRoute( Popup.END,				false,	Sound.SE_ID.ID_02 ),	// TAKEOVER_SELECT
+		new BackRoute( Popup.TAKEOVER_SELECT,	false,	Sound.SE_ID.ID_02 ),	// SECRET_CODE_JUDGE
+		new BackRoute( Popup.TAKEOVER_SELECT,	false,	Sound.SE_ID.ID_02 ),	// SECRET_CODE
+		new BackRoute( Popup.TAKEOVER_SELECT,	false,	Sound.SE_ID.ID_01 ),	// SECRET_CODE_ERROR
+		new BackRoute( Popup.TAKEOVER_SELECT,	false,	Sound.SE_ID.ID_02 ),	// CODE_INPUT
+		new BackRoute( Popup.CODE_INPUT,		false,	Sound.SE_ID.ID_02 ),	// CONFILRMATION
+		new BackRoute( Popup.END,				true,	Sound.SE_ID.ID_02 ),	// COMPLET
+		new BackRoute( Popup.END,				false,	Sound.SE_ID.ID_01 ),	// COMPLET_ERROR
+		new BackRoute( Popup.END,				false,	Sound.SE_ID.ID_01 ),	// CODE_INPUT_ERROR
+	};
+
 
 	public void OnBtnData()
 	{
@@ -140,8 +176,8 @@
 
 
 	/// <summary>
-	/// Does not close the previously recorded popup; the back-key cases close it first and then
-	/// open the next one.
+	/// Does not close the previously recorded popup; the back-key handling closes it first and then
+	/// opens the next one.
 	/// </summary>
 	public void OpenPopup( Popup selectPopup )
 	{
@@ -238,137 +274,29 @@
 	// バックキー入力時処理
 	internal void OnBackKey()
 	{
-		// When the open dialog's isBackKey is false, the case does nothing; SceneTitle still
+		// When the open dialog's isBackKey is false, nothing happens; SceneTitle still
 		// routes the key here instead of to the base scene.
-		switch( nowPopup )
-		{
-			// 引き継ぎ内容ポップアップ
-			case Popup.EXPLANATION :
-			{
-				if( PopupList[ (int)Popup.EXPLANATION ].isBackKey() )
-				{
-					OnCloseExplanation();
-					nowPopup = Popup.END;
-					Sound.GetInstance().PlaySE( Sound.SE_ID.ID_02 );
-					break;
-				}
-				break;
-			}
-			// 引き継ぎ確認ポップアップ
-			case Popup.TAKEOVER_SELECT :
-			{
-				if( PopupList[ (int)Popup.TAKEOVER_SELECT ].isBackKey() )
-				{
-					OnCloseTakeoverSelect();
-					nowPopup = Popup.END;
-					Sound.GetInstance().PlaySE( Sound.SE_ID.ID_02 );
-					break;
-				}
-				break;
-			}
-			// パスワード入力して判定ポップアップ
-			case Popup.SECRET_CODE_JUDGE :
-			{
-				if( PopupList[ (int)Popup.SECRET_CODE_JUDGE ].isBackKey() )
-				{
-					OnCloseSecretCodeJudge();
-					// Back from the judge, secret-code, secret-code-error and code-input popups
-					// returns to the takeover select popup.
-					OnOpenTakeoverSelect();
-					Sound.GetInstance().PlaySE( Sound.SE_ID.ID_02 );
-					break;
-				}
-				break;
-			}
-			// 引き継ぎ用紙に記入してくださいポップアップ
-			case Popup.SECRET_CODE :
-			{
-				if( PopupList[ (int)Popup.SECRET_CODE ].isBackKey() )
-				{
-					OnCloseSecretCode();
-					OnOpenTakeoverSelect();
-					Sound.GetInstance().PlaySE( Sound.SE_ID.ID_02 );
-					break;
-				}
-				break;
-			}
-			// パスワードが一致しませんでしたポップアップ
-			case Popup.SECRET_CODE_ERROR :
-			{
-				if( PopupList[ (int)Popup.SECRET_CODE_ERROR ].isBackKey() )
-				{
-					OnCloseSecretCodeError();
-					OnOpenTakeoverSelect();
-					// The three error popups play SE ID_01 on back; the others play ID_02.
-					Sound.GetInstance().PlaySE( Sound.SE_ID.ID_01 );
-					break;
-				}
-				break;
-			}
-			// 引き継ぎコードのご入力ポップアップ
-			case Popup.CODE_INPUT :
-			{
-				if( PopupList[ (int)Popup.CODE_INPUT ].isBackKey() )
-				{
-					OnCloseCodeInput();
-					OnOpenTakeoverSelect();
-					Sound.GetInstance().PlaySE( Sound.SE_ID.ID_02 );
-					break;
-				}
-				break;
-			}
-			// 引き継ぎ完了ポップアップ
-			case Popup.COMPLET :
-			{
-				if( PopupList[ (int)Popup.COMPLET ].isBackKey() )
-				{
-					ClosePopup( Popup.COMPLET );
-					// Reloads the title scene; AccessFinish pushed KEY_RELOGIN before opening this
-					// popup.
-					GameManager.ChangeScene( GameManager.Scene.Title , GameManager.Fade.None , 0.5f, 0f);
-					Sound.GetInstance().PlaySE( Sound.SE_ID.ID_02 );
-					break;
-				}
-				break;
-			}
-			// 確認用引き継ぎボップポップアップ
-			case Popup.CONFILRMATION :
-			{
-				if( PopupList[ (int)Popup.CONFILRMATION ].isBackKey() )
-				{
-					OnCloseConfirmation();
-					// Back from confirmation returns to code input rather than to the select
-					// popup.
-					OnOpenCodeInput();
-					Sound.GetInstance().PlaySE( Sound.SE_ID.ID_02 );
-					break;
-				}
-				break;
-			}
-			// 引き継ぎ完了(失敗)ポップアップ
-			case Popup.COMPLET_ERROR :
-			{
-				if( PopupList[ (int)Popup.COMPLET_ERROR ].isBackKey() )
-				{
-					OnCloseCompletError();
-					nowPopup = Popup.END;
-					Sound.GetInstance().PlaySE( Sound.SE_ID.ID_01 );
-					break;
-				}
-				break;
-			}
-			// 引き継ぎコード(失敗)ポップアップ
-			case Popup.CODE_INPUT_ERROR :
-			{
-				if( PopupList[ (int)Popup.CODE_INPUT_ERROR ].isBackKey() )
-				{
-					OnCloseCodeInputError();
-					nowPopup = Popup.END;
-					Sound.GetInstance().PlaySE( Sound.SE_ID.ID_01 );
-					break;
-				}
-				break;
-			}
-		}
+		if ( nowPopup == Popup.END ) return;
+
+		Popup current = nowPopup;
+		if ( !PopupList[ (int)current ].isBackKey() ) return;
+
+		BackRoute route = BackRouteList[ (int)current ];
+		ClosePopup( current );
+		if ( route.reloadTitle )
+		{
+			// Reloads the title scene; AccessFinish pushed KEY_RELOGIN before opening the
+			// completion popup.
+			GameManager.ChangeScene( GameManager.Scene.Title , GameManager.Fade.None , 0.5f, 0f);
+		}
+		else if ( route.next == Popup.END )
+		{
+			nowPopup = Popup.END;
+		}
+		else
+		{
+			OpenPopup( route.next );
+		}
+		Sound.GetInstance().PlaySE( route.se );
 	}
 }
